The ad delivery tests pass in cases they should catch. While offline, the test only counts three queued entries, so a queue that lost a new event but kept the week-old one would still pass. A Flush that resends events is never checked. The disabled-scenario check reads enabled as false without ever seeing it true, so a policy that is always off passes as well. The two-day test only checks that some policy comes back. The tests should pin which events are queued and in what order, that events are sent exactly once, and that disabled really changes the policy.

The first test sets up a fresh account and writes a queue holding one event created eight days ago. It switches the fixture server offline and enqueues an ad-session and two ad-events. After a Flush it checks two things: Sent() is empty, and the queue in the per-user advertising file has a count of three. The comment beside that count says the stale event must be gone, or the count would be four. That holds only if the three new events all survived. If one new event is lost and the stale one stays, the count is still three and the assertion passes. So the check does not establish what its comment claims.

The later Sent() comparison narrows this somewhat. If the stale event stayed queued, it would probably be sent on the next Flush and show up as ad-event:stale. But the offline step is where the claim that queued events stay in the file, in order, is supposed to be pinned, and right now that step checks only a number. I want the queue contents read out in the same route:event form that Sent() produces. Then the offline state must equal exactly ad-session:,ad-event:start,ad-event:complete. That one string proves all three are there, in enqueue order, and that the stale one is gone. I add a local Queued() next to Sent() that does the same Select over Data.Rows(Data.Read(file), "queue"). It goes after file is declared, so it can close over it. Sharing the format also makes the offline queue and the server's record directly comparable. I keep the count assertion as it is and add the content check after it, so nothing gets looser.

Worked through: in the intended case the queue rows are the ad-session with no event, then start, then complete, so Queued() gives "ad-session:,ad-event:start,ad-event:complete". Now take the broken case where the complete event is lost and the stale row survives. The count is still 3, but Queued() gives "ad-event:stale,ad-session:,ad-event:start", and the new assertion fails.

After the server comes back, the test flushes, compares Sent() against the three events and checks that the queue is empty. It never flushes again. An implementation that sends but fails to mark rows as delivered in some path, or keeps a separate in-memory copy, could resend on the next Flush. That would not show here, because every later step is about the policy. A second Flush followed by the same Sent() comparison pins "exactly once": the server's record must still be those three entries and nothing more. The server side keeps events per email, and this email is unique to the test, so the string stays stable unless something is resent.

The policy part is weaker. The test switches to the disabled scenario, calls Refresh(true), restores complete in finally, and asserts that Cached() has enabled "false". That is the only policy the test ever fetches. So the assertion cannot tell "disabled turns ads off" apart from "every stored policy reads as off", or from a Refresh that stores some default. The fix is a Refresh(true) under the complete scenario first, with an assertion that enabled is "true". The disabled Refresh follows, so the false value has to come from that scenario replacing the kept policy. The complete scenario is what finally restores, so it is probably the server's standing state and needs no switch beforehand. I reword the comment over that block so it describes both halves.

The second test refreshes, sets policyAt to one minute inside two days and asserts NotNull, then one minute outside and asserts Null. "NotNull" accepts any object. I add that the policy returned inside the window has enabled "true". That ties Cached to the policy the Refresh stored, under the complete scenario the first test leaves in place, and not to some placeholder. The timing margins stay as they are. now minus 172,800,000 plus 60,000 is still inside the window and minus 60,000 is outside. I do not touch those bounds.

I also considered checking in the second test that the policy comes back after the stamp is moved inside again. But Cached may well clear an expired policy from the file, and I cannot rely on either behaviour, so I leave that out. I also leave the ordering of the offline/online steps and the finally blocks unchanged. They already keep the shared server from being left offline or on the disabled scenario.

The header comment at the top of the file describes what the tests show. It needs to say that the queue keeps enqueue order, that a further Flush resends nothing, that the complete scenario yields enabled true before the disabled one yields false, and that the policy inside two days is the enabled one. No production code, stored format or server route changes. The tests only read through the calls they already use: Data.Rows, Data.Read, Text, Ads.Flush, Ads.Refresh and Ads.Cached.

@@ -1,10 +1,12 @@
 /*
  * Tests the ad queue and ad policy of LibraryState against the shared fixture server. Events
- * queued while the server is offline stay in the per-user advertising file and leave in order on
- * the next Flush once it is back. An event queued eight days ago is dropped without being sent. A
- * Refresh under the disabled scenario stores a policy whose enabled is false. The second test
- * edits the stored policyAt stamp to show that Cached returns the policy just inside two days and
- * null just past them.
+ * queued while the server is offline stay in the per-user advertising file, in enqueue order, and
+ * leave in that order on the next Flush once it is back; a further Flush sends none of them
+ * again. An event queued eight days ago is dropped without being sent. A Refresh under the
+ * complete scenario stores a policy whose enabled is true, and a later Refresh under the disabled
+ * scenario replaces it with one whose enabled is false. The second test edits the stored policyAt
+ * stamp to show that Cached returns the enabled policy just inside two days and null just past
+ * them.
  */
 using System.Text.Json.Nodes;
 using DradeVel.Windows;
@@ -29,6 +31,10 @@
         // string.
         string Sent() => string.Join(",", Data.Rows(server.Stub("stub/ad-events?email=" + Uri.EscapeDataString(email)), "events")
             .Select(x => x.Text("route") + ":" + x["body"].Text("event")));
+        // Queued reads the per-user file the same way, so the pending queue and what the server
+        // recorded can be compared as the same kind of string.
+        string Queued() => string.Join(",", Data.Rows(Data.Read(file), "queue")
+            .Select(x => x.Text("route") + ":" + x["body"].Text("event")));
         // An event left from a week ago, ahead of the new ones.
         Data.Save(file, new JsonObject { ["queue"] = new JsonArray(new JsonObject {
             ["id"] = "old", ["route"] = "ad-event", ["body"] = new JsonObject { ["launch_id"] = "old", ["event"] = "stale" },
@@ -47,6 +53,9 @@
             // The three new events are still queued and the stale one is already gone, or the
             // count would be four.
             Assert.Equal(3, Data.Rows(Data.Read(file), "queue").Count());
+            // A count alone would also pass if a new event were lost and the stale one kept, so
+            // the queue must hold exactly the new events, in the order they were enqueued.
+            Assert.Equal("ad-session:,ad-event:start,ad-event:complete", Queued());
         }
         finally { server.Stub("fixture-offline?on=0"); }
         await library.Ads.Flush();
@@ -54,8 +63,17 @@
         // not sent late.
         Assert.Equal("ad-session:,ad-event:start,ad-event:complete", Sent());
         Assert.Empty(Data.Rows(Data.Read(file), "queue"));
+        // A second Flush with the queue empty sends nothing more, so no event reaches the server
+        // twice.
+        await library.Ads.Flush();
+        Assert.Equal("ad-session:,ad-event:start,ad-event:complete", Sent());
 
-        // The policy is fetched and kept; a disabled scenario turns ads off.
+        // The policy is fetched and kept; under the complete scenario ads are on, so the false
+        // read afterwards comes from the disabled scenario and not from a policy that is always
+        // off.
+        await library.Ads.Refresh(true);
+        Assert.Equal("true", library.Ads.Cached().Text("enabled"));
+        // A later Refresh under the disabled scenario replaces the kept policy and turns ads off.
         server.Stub("fixture-scenario?name=disabled");
         try { await library.Ads.Refresh(true); }
         finally { server.Stub("fixture-scenario?name=complete"); }
@@ -75,8 +93,10 @@
         // e.g. now minus 172,740,000, keeps the check clear of time passing between steps.
         long twoDays = (long)TimeSpan.FromDays(2).TotalMilliseconds, now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         stored["policyAt"] = now - twoDays + 60_000; Data.Save(file, stored);
-        // Cached reflects the edited file without another Refresh.
+        // Cached reflects the edited file without another Refresh, and what it returns is the
+        // policy the Refresh stored under the complete scenario, with ads on.
         Assert.NotNull(library.Ads.Cached());
+        Assert.Equal("true", library.Ads.Cached().Text("enabled"));
         // Older than that, the preroll has no policy and the title starts without an ad.
         stored["policyAt"] = now - twoDays - 60_000; Data.Save(file, stored);
         Assert.Null(library.Ads.Cached());
